The adapter listing always returns every network interface, so loopback and disconnected adapters are mixed in with the ones in use. Callers who want to show or collect only live connections have no way to ask for that. Let them optionally request just the interfaces that are up and are not loopback. Existing calls must keep returning the full list as today.

GetAllNetworkInterfaceInfo takes no arguments and its loop builds a NetworkInterfaceInfo for each nic without testing anything first. Its comment says so plainly: loopback and disconnected adapters appear too. That is fine for a full inventory, but a caller interested in live connections gets entries it has to throw away. The record is filled with descriptive data such as Description, and probably has no field for status or type, so filtering afterwards would mean guessing from text. The choice belongs in the loop, where nic still offers OperationalStatus and NetworkInterfaceType.

I want the filter to be opt-in. Changing the parameterless method to drop entries would silently shorten the list for whoever relies on it. An optional parameter on the existing method would keep ordinary source calls compiling, but it would change the method's signature for already compiled callers and for any use as a delegate. A second overload taking a bool avoids that: the parameterless form stays and passes false, and there is still only one loop to maintain. A separate method with its own loop would duplicate the record building and the error handling for no benefit.

The condition needs two parts. OperationalStatus.Up alone is not enough, because a loopback adapter normally reports Up even with no cable or wireless link present. So with connectedOnly set, the loop skips a nic that is not Up or whose type is Loopback. I leave tunnel and virtual adapters in, since a VPN can be a real connection and excluding it would surprise people. An adapter whose status is Unknown is skipped, because only Up counts; I state the rule in the parameter documentation so that nobody has to infer it.

Take a machine with an Ethernet adapter that is Up, a wireless adapter that is Down and a loopback adapter that is Up. At present the only available call gives three entries. Afterwards the parameterless call still gives three in the same order, passing false gives the same three, and passing true gives just the Ethernet one. If the Ethernet cable is also unplugged and the adapter goes Down, passing true gives an empty list rather than null, because the list is created before the loop starts.

The note about an error mid-loop returning the entries built so far moves to the overload that holds the loop, while the note about including every interface stays with the parameterless method, where it remains true. NetworkInterface is awkward to fake, so a test would probably compare against the live adapters: the parameterless call and the false call should agree in count and order, and the true call should match the number of adapters that are Up and not Loopback. Such a test assumes that no adapter changes state and no error cuts the loop short while it runs.

@@ -29,8 +29,20 @@
         public static List<RaltaTix.entity.NetworkInterfaceInfo> GetAllNetworkInterfaceInfo()
         {
             // Every interface is included whatever its type or status, so loopback and
-            // disconnected adapters appear too. An error mid-loop returns the entries built so
-            // far.
+            // disconnected adapters appear too.
+            return GetAllNetworkInterfaceInfo(false);
+        }
+
+        /// <summary>
+        /// 获取网络接口的综合信息，可选择只返回已连接的接口
+        /// </summary>
+        /// <param name="connectedOnly">
+        /// 为true时只返回状态为Up且不是环回接口的网络接口；为false时返回所有接口
+        /// </param>
+        /// <returns>NetworkInterfaceInfo对象的列表，没有符合条件的接口时为空列表</returns>
+        public static List<RaltaTix.entity.NetworkInterfaceInfo> GetAllNetworkInterfaceInfo(bool connectedOnly)
+        {
+            // An error mid-loop returns the entries built so far.
             List<RaltaTix.entity.NetworkInterfaceInfo> networkInterfaceInfos = new List<RaltaTix.entity.NetworkInterfaceInfo>();
             try
             {
@@ -38,6 +50,16 @@
 
                 foreach (var nic in allNetworkInterfaces)
                 {
+                    // 只需要已连接的接口时，跳过未启动的接口和环回接口
+                    // Loopback normally reports Up as well, so the status check alone would keep
+                    // it in the list.
+                    if (connectedOnly &&
+                        (nic.OperationalStatus != OperationalStatus.Up ||
+                         nic.NetworkInterfaceType == NetworkInterfaceType.Loopback))
+                    {
+                        continue;
+                    }
+
                     var networkInterfaceInfo = new RaltaTix.entity.NetworkInterfaceInfo
                     {
                         Description = nic.Description,
